The parameter picker for the select-text command only ever offers a fixed table of options. If a command already holds an option outside that table, its description still follows the stored value, but the picker has no entry for it. The user then cannot see what the command is set to, or return to that setting after trying another choice. The picker should always include the option the command currently holds. Commands whose option is already in the table should get exactly the choices and order they get today, and an extra entry must not appear for other commands.

Two parts of this view model treat the command's option differently. GetDescriptionText passes whatever Command.Option holds to SelectTextOptionValueConverter, so the description follows the stored value without consulting any list. CreateParameterViewModel hands GroupedParameterOptions to the picker, and the comment on that field says plainly that no other option is offered. Nothing links the two, so a command can be described by one value while its own editor has no entry for it.

That matters because the picker edits the Option property by name on an object from GetCommandCopy, which presumably starts with the same option as Command. If that value has no entry, there is probably nothing to highlight when the picker opens. Once the user tries another entry, there is also no way back to the old one within that picker. Whether SelectTextOption has members the table omits today still has to be checked against the enum. The gap exists either way, since the table is written by hand and has to be kept in step with the enum by hand.

The obvious alternative is to list every enum member that the groups miss. I don't want that, because the table is a deliberate selection, and an option may well be left out on purpose. Offering all of them to everybody would change the picker for commands that have no problem. Adding only the value the command already holds doesn't encourage anyone to pick something new. It just shows what is there.

The other tempting shortcut is to add the missing value to GroupedParameterOptions itself. The list is static and shared by every SelectTextCommandViewModel, so the entry would turn up in every picker created afterwards. I therefore leave the shared list untouched. GetOptionGroups returns it as is when one of its groups contains the current option, and otherwise builds a new list from it with one more group at the end. The new group has a null key, so it carries no heading, just like the existing ones. The return type matches the declared type of the field, so the argument reaches the picker's constructor with the same static type as before.

Take a command set to the option for moving to the next word, which the table covers. Today the picker receives the GroupedParameterOptions object, and with GetOptionGroups it receives that same object, so neither content nor order differs. Now take a command holding a value that no group lists, for instance (SelectTextOption)999 in a test, assuming no member has that number. Today the picker gets the same shared list and 999 is nowhere in it. With the new method it gets all the shared groups in their order, followed by one last group that holds only 999.

The comparison deserves a moment, because the groups hold Enum references while the option is an enum value. Contains works on IEnumerable<Enum>, so the option is boxed and compared through Equals, which checks the enum type and the value and not the reference. A listed option is therefore found although the boxes differ. I read the option from Command, not from the copy, since GetDescriptionText already uses Command.Option that way and I needn't rely on the copy's declared type. The groups are settled when the picker is created, so the extra entry stays available while that picker is open, even after another choice is tried. If the new choice is committed, the next picker goes back to the plain table.

Few other things have to move. Any and Contains need System.Linq, and the comments that describe the table as the whole offer have to mention the exception. The factory builds this class with the command and the editor, and that constructor call is unaffected. One point to check is how the picker labels an unusual value. It probably uses the same converter as the description, but I can't assert that from this class.

A test should pin both branches. With a listed option, the picker's groups should match the table in content and order. With an unlisted one, there should be exactly one extra group, in last place, holding just that option. The most valuable case creates a picker for an unlisted option and then one for a listed option, and checks that the second has no extra entry, since that would catch any change to the shared list. How directly this can be asserted depends on what the picker view model exposes.

@@ -2,13 +2,15 @@
  * Gives the editor its view of a message-window text-selection command. CanEdit marks the command
  * editable, so the editor can ask CreateParameterViewModel for a parameter editor. That editor is
  * a grouped enum picker bound by name to the Option property of the object from GetCommandCopy. It
- * is titled by "SelectTextCmdNameKey", lists the choices from the shared static group table and is
- * handed onDone. GetDescriptionText converts the held Command's Option to text with
+ * is titled by "SelectTextCmdNameKey", lists the choices from the shared static group table, plus
+ * the command's current option when the table lacks it, and is handed onDone.
+ * GetDescriptionText converts the held Command's Option to text with
  * SelectTextOptionValueConverter. Because the picker gets that separate object, Command is not
  * changed by the picker directly. languageModel is not used anywhere in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snap.Core.Commands.MessageWindow;
 using Snap.Core.DataModel;
 using Snap.Core.Locale;
@@ -30,7 +32,9 @@
         /// in all. In order they are: four directional extends; four word and line extends; four
         /// page and message-window extends; move up and down with cancel and select all; four
         /// sentence extends and moves; move backward and forward; and move to the previous and next
-        /// word. Array order is the order handed to the picker, and no other option is offered.
+        /// word. Array order is the order handed to the picker. No other option is listed here; when
+        /// a command already holds one that is missing, <see cref="GetOptionGroups"/> adds it for
+        /// that command's picker only.
         /// Being static, the one list instance is shared by every SelectTextCommandViewModel, so a
         /// change to it would reach each picker created afterward.
         /// </summary>
@@ -121,15 +125,16 @@
             // The arguments match the picker constructor's order: the object to edit, the property
             // name, the title key, the parent's title key, the option groups and the completion
             // callback. nameof(SelectText.Option) keeps the property name in step with a rename of
-            // Option, where a string literal could go stale unnoticed. The same static
-            // GroupedParameterOptions object is passed to each picker this method builds. Each
+            // Option, where a string literal could go stale unnoticed. GetOptionGroups supplies
+            // the groups: the shared static GroupedParameterOptions object itself when it lists
+            // the command's current option, otherwise a new list with that option added last. Each
             // call starts from a fresh GetCommandCopy result, so an abandoned picker leaves
             // Command as it was.
             return new GroupedEnumPickerCommandParametersEditorViewModel(GetCommandCopy(),
                                                                          nameof(SelectText.Option),
                                                                          "SelectTextCmdNameKey",
                                                                          parentTitleKey,
-                                                                         GroupedParameterOptions,
+                                                                         GetOptionGroups(Command.Option),
                                                                          onDone);
         }
 
@@ -144,6 +149,28 @@
             return new SelectTextOptionValueConverter().Convert(Command.Option, typeof(string), null, null) as string;
         }
 
+        /// <summary>
+        /// Gets the option groups to offer for a command that currently holds the given option.
+        /// </summary>
+        /// <remarks>
+        /// An option that no group lists is added as a last group without a heading, so the picker
+        /// can show what the command is set to. The shared list itself is never changed.
+        /// </remarks>
+        /// <param name="currentOption">The option the command holds now.</param>
+        /// <returns>The groups to hand to the picker.</returns>
+        private static List<KeyValuePair<string, IEnumerable<Enum>>> GetOptionGroups(SelectTextOption currentOption)
+        {
+            if (GroupedParameterOptions.Any(group => group.Value.Contains(currentOption)))
+            {
+                return GroupedParameterOptions;
+            }
+
+            return new List<KeyValuePair<string, IEnumerable<Enum>>>(GroupedParameterOptions)
+            {
+                new KeyValuePair<string, IEnumerable<Enum>>(null, new Enum[] { currentOption }),
+            };
+        }
+
         #endregion
     }
 }
